The two SampleAI tests each spell out the same long scene setup of about a dozen objects and a dozen field assignments. Both also place the ball at the world origin with the goal straight along +z. A script that wrongly measured from the origin or hard-coded the z axis would still pass.

The SampleAI scene should be described once, by the positions of the puck, ball and goal. It should then be checked in a shifted layout and in a turned layout, so that every marker must follow the ball and the goal direction and not fixed world coordinates.

Both SampleAI tests open with a single Do call that creates Puck, Ball and Goal, the four g markers A to D, the three hit markers Hit, Hit1 and Hit2, adds SampleAI to the puck and assigns all ten of its fields one by one. The two calls differ in three places. The first puts the puck at 0,0,-5, the second at 0,0,5. The second also moves Hit, Hit1 and C to 9,9,9 before the script is added. And the trailing run is 0.02 in the first and 0.1 in the second. Everything else is the same text repeated, so adding any further SampleAI scene would mean a third copy of four long lines.

The bigger gap is what those two scenes can prove. In both, Ball is never positioned, so it sits at the origin, and the goal lies on the +z axis. The expected positions in the behind-the-ball test are (0, 0, -0.5) for Hit, (±√6/5, 0, -0.1) for C and D, and (0, 0, -4.5) and (0, 0, -5.5) for Hit1 and Hit2. Every one of them would also come out right from a script that computed its markers as offsets from the world origin, or that used the world back vector instead of the direction from the goal to the ball. The tests pin the geometry in one pose only, which is exactly the pose where those mistakes are invisible.

So I want two things. First, a single description of the scene, parameterised by the three positions. Second, two more behind-the-ball cases whose answers follow from the existing one by a rigid motion, so I am not inventing new geometry. The comment in the first test already explains where its numbers come from: Hit is 0.5 behind the ball away from the goal, C and D are 0.5 from the ball at z = -0.1, and Hit1 and Hit2 are 0.5 before and after the puck on the same line. If the script is correct, moving or turning the whole layout must move or turn every one of those points the same way.

For the shared setup I write a static helper next to the other helpers that returns the command list rather than running it. Returning strings keeps the tests in charge of how long to run, which matters because the two existing tests run for different times. It also lets each test append its own run with Append and ToArray. The helper takes the puck, ball and goal positions in the same "x,y,z" text the set command already accepts, so the call sites read like the scene they describe. A List<string> is enough to build it, and System.Collections.Generic is already imported.

The goal-side test needs its three markers moved to 9,9,9 after they exist but before SampleAI is added, so that the script's first frame is what moves them. I give the helper a params string[] of extra setup commands and insert them in exactly that spot, after "new Hit2" and before "add Puck SampleAI". This keeps the command order of that test as it is today. The only difference in either existing scene is an explicit "set Ball Transform.position 0,0,0". That is the position Ball already had by default, so the expectations of both existing tests are unchanged.

I considered writing a helper that runs the scene itself and takes a run time. That would hide the run inside the helper and make the two different run lengths an extra argument for no gain. I also considered a case with the puck farther behind the ball. But the comment explains C and D only through their distance of 0.5 from the ball, not how their z of -0.1 is chosen. I cannot tell from these lines whether that z depends on the puck's distance, so such a case would require me to guess the script's formula. Translation and rotation of the whole scene avoid that: they need no knowledge beyond the existing expected values.

The shifted case moves everything by (3, 0, 2): puck at 3,0,-3, ball at 3,0,2, goal at 3,0,12. The puck is still 5 behind the ball and the goal still 10 ahead of it along +z, so the expected markers are the old ones plus the offset. Hit at (3, 0, 1.5), C at about (3.490, 0, 1.9), D at about (2.510, 0, 1.9), Hit1 at (3, 0, -2.5) and Hit2 at (3, 0, -3.5). A script that placed Hit at a fixed half unit behind the origin would leave it at (0, 0, -0.5) and fail on every axis except y.

The turned case rotates the scene a quarter turn about y so that the goal is at 10,0,0 and the puck at -5,0,0, with the ball at the origin. Hit, Hit1 and Hit2 lie on the puck–ball–goal line, so their images are unambiguous: (-0.5, 0, 0), (-4.5, 0, 0) and (-5.5, 0, 0). C and D need more care. Their roles in the original case are one on +x and one on -x. After a turn, which of them lands on +z and which on -z depends on how the script picks its side, for example the order of a cross product. I do not want the test to encode that choice.

For C and D in the turned case I therefore assert only what holds whichever way they fall. Both have x = -0.1 and y = 0. C's z has magnitude √6/5, about 0.490, and D's z is the negative of C's. That still fails a script that kept using the world z axis. Such a script would put C and D near x = ±0.490 and z = -0.1, far from x = -0.1. It still accepts either handedness.

The shifted case can check C and D exactly as the original does. A translation cannot swap sides, so C must be at +tangent on x relative to the ball and D at -tangent. I reuse AssertNear with its default precision of three decimals everywhere, as the existing SampleAI test does. For the individual components in the turned case I use the same Assert.Equal overload with a precision of 3 that the rest of the file uses for single floats.

Each new test runs 0.02 s, like the original behind-the-ball test, because that test expects one physics step to be enough for the markers to be placed. I do not add a shifted or turned version of the goal-side case. There the ball is at the origin, so the expected Vector3.zero for Hit, Hit1 and C could mean either "moved to the ball" or "reset to zero", and a translated version would force me to choose between them. The existing test keeps its three exact checks untouched.

The header comment of the class lists what the helpers do: find roots, compare vectors and register prefabs. That becomes incomplete once a helper builds the SampleAI command list, so I extend it by a sentence. The existing comments inside the two SampleAI tests stay true. The first still describes a puck at z = -5 behind a ball at the origin. The second still describes markers placed at (9,9,9) first, which the extra setup commands still do before the script is added.

What the new cases pin down is that SampleAI computes every marker from the ball's position and from the directions between puck, ball and goal, not from world coordinates or world axes. The old cases stay exactly as strict as before. Only their setup is written once instead of twice.

@@ -5,7 +5,8 @@
  * Objects are addressed by slash-separated paths, and names with spaces are wrapped in double
  * quotes inside a command. The helpers below find root objects by name, compare vectors axis by
  * axis, and register prefab objects so that a field assignment or a spawn can refer to them by
- * path.
+ * path. A last helper writes out the command list for the SampleAI scene from the positions of
+ * the puck, the ball and the goal.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,30 @@
     static GameObject Prefab(string path, params Type[] components)
     {
         return Resources.Register(path, new GameObject(path, components));
+    }
+
+    /// <summary>
+    /// Returns the commands for the SampleAI scene: Puck, Ball and Goal at the given positions,
+    /// the markers A to D, Hit, Hit1 and Hit2, and a SampleAI on the puck with every field
+    /// assigned. The setup commands go after the objects exist and before the script is added, so
+    /// a test can move markers first. No run is included, so each test appends its own.
+    /// </summary>
+    static string[] SampleAIScene(string puck, string ball, string goal, params string[] setup)
+    {
+        var commands = new List<string>
+        {
+            "new Puck", "set Puck Transform.position " + puck, "new Ball", "set Ball Transform.position " + ball,
+            "new Goal", "set Goal Transform.position " + goal,
+            "new A", "new B", "new C", "new D", "new Hit", "new Hit1", "new Hit2"
+        };
+        commands.AddRange(setup);
+        commands.AddRange(new[]
+        {
+            "add Puck SampleAI", "set Puck SampleAI.puck Puck", "set Puck SampleAI.ball Ball", "set Puck SampleAI.goalCenter Goal",
+            "set Puck SampleAI.gA A", "set Puck SampleAI.gB B", "set Puck SampleAI.gC C", "set Puck SampleAI.gD D",
+            "set Puck SampleAI.HitPoint Hit", "set Puck SampleAI.puckHit1 Hit1", "set Puck SampleAI.puckHit2 Hit2"
+        });
+        return commands.ToArray();
     }
 
     [Fact]
@@ -243,11 +268,7 @@
     {
         // The puck at z = -5 is behind the ball at the origin, and the goal at z = 10 is on the
         // far side.
-        Do("new Puck", "set Puck Transform.position 0,0,-5", "new Ball", "new Goal", "set Goal Transform.position 0,0,10",
-           "new A", "new B", "new C", "new D", "new Hit", "new Hit1", "new Hit2",
-           "add Puck SampleAI", "set Puck SampleAI.puck Puck", "set Puck SampleAI.ball Ball", "set Puck SampleAI.goalCenter Goal",
-           "set Puck SampleAI.gA A", "set Puck SampleAI.gB B", "set Puck SampleAI.gC C", "set Puck SampleAI.gD D",
-           "set Puck SampleAI.HitPoint Hit", "set Puck SampleAI.puckHit1 Hit1", "set Puck SampleAI.puckHit2 Hit2", "run 0.02");
+        Do(SampleAIScene("0,0,-5", "0,0,0", "0,0,10").Append("run 0.02").ToArray());
 
         // Hit is expected 0.5 behind the ball, on the side away from the goal. The two points at
         // (±√6/5, 0, -0.1) are also 0.5 from the ball, since 6/25 + 0.01 = 0.25. Hit1 and Hit2 sit
@@ -261,21 +282,60 @@
     }
 
     [Fact]
+    public void SampleAI_ShiftedSceneShiftsEveryMarker()
+    {
+        // The behind-the-ball scene moved by (3, 0, 2): puck at (3, 0, -3), ball at (3, 0, 2) and
+        // goal at (3, 0, 12). Every marker must move by the same offset, so the script has to work
+        // from the ball's position rather than from the world origin.
+        Do(SampleAIScene("3,0,-3", "3,0,2", "3,0,12").Append("run 0.02").ToArray());
+
+        float tangent = Mathf.Sqrt(6f) / 5f;
+        var offset = new Vector3(3f, 0f, 2f);
+        AssertNear(offset + new Vector3(0f, 0f, -0.5f), Obj("Hit").transform.position);
+        AssertNear(offset + new Vector3(tangent, 0f, -0.1f), Obj("C").transform.position);
+        AssertNear(offset + new Vector3(-tangent, 0f, -0.1f), Obj("D").transform.position);
+        AssertNear(offset + new Vector3(0f, 0f, -4.5f), Obj("Hit1").transform.position);
+        AssertNear(offset + new Vector3(0f, 0f, -5.5f), Obj("Hit2").transform.position);
+    }
+
+    [Fact]
     public void SampleAI_GivesNoShotWhenThePuckIsOnTheGoalSide()
     {
         // The puck at z = 5 lies between the ball and the goal. Three markers are placed at
         // (9,9,9) first, so that ending at the origin shows they were moved rather than left where
         // they were.
-        Do("new Puck", "set Puck Transform.position 0,0,5", "new Ball", "new Goal", "set Goal Transform.position 0,0,10",
-           "new A", "new B", "new C", "new D", "new Hit", "new Hit1", "new Hit2",
-           "set Hit Transform.position 9,9,9", "set Hit1 Transform.position 9,9,9", "set C Transform.position 9,9,9",
-           "add Puck SampleAI", "set Puck SampleAI.puck Puck", "set Puck SampleAI.ball Ball", "set Puck SampleAI.goalCenter Goal",
-           "set Puck SampleAI.gA A", "set Puck SampleAI.gB B", "set Puck SampleAI.gC C", "set Puck SampleAI.gD D",
-           "set Puck SampleAI.HitPoint Hit", "set Puck SampleAI.puckHit1 Hit1", "set Puck SampleAI.puckHit2 Hit2", "run 0.1");
+        Do(SampleAIScene("0,0,5", "0,0,0", "0,0,10",
+                         "set Hit Transform.position 9,9,9", "set Hit1 Transform.position 9,9,9", "set C Transform.position 9,9,9")
+           .Append("run 0.1").ToArray());
 
         Assert.Equal(Vector3.zero, Obj("Hit").transform.position);
         Assert.Equal(Vector3.zero, Obj("Hit1").transform.position);
         Assert.Equal(Vector3.zero, Obj("C").transform.position);
+    }
+
+    [Fact]
+    public void SampleAI_TurnedSceneTurnsEveryMarker()
+    {
+        // The behind-the-ball scene turned a quarter turn about y: the goal is at (10, 0, 0) and
+        // the puck at (-5, 0, 0), with the ball still at the origin. The markers on the
+        // puck-ball-goal line must now lie along x.
+        Do(SampleAIScene("-5,0,0", "0,0,0", "10,0,0").Append("run 0.02").ToArray());
+
+        AssertNear(new Vector3(-0.5f, 0f, 0f), Obj("Hit").transform.position);
+        AssertNear(new Vector3(-4.5f, 0f, 0f), Obj("Hit1").transform.position);
+        AssertNear(new Vector3(-5.5f, 0f, 0f), Obj("Hit2").transform.position);
+
+        // C and D turn to x = -0.1 on either side of the line. Which of them lands on +z depends
+        // on how the script picks its side, so only their mirrored placement is checked.
+        float tangent = Mathf.Sqrt(6f) / 5f;
+        var c = Obj("C").transform.position;
+        var d = Obj("D").transform.position;
+        Assert.Equal(-0.1f, c.x, 3);
+        Assert.Equal(-0.1f, d.x, 3);
+        Assert.Equal(0f, c.y, 3);
+        Assert.Equal(0f, d.y, 3);
+        Assert.Equal(tangent, Mathf.Abs(c.z), 3);
+        Assert.Equal(-c.z, d.z, 3);
     }
 
     [Fact]
